Every transfer call in FTPHelper (the three download overloads, upload and delete) repeats the same pool handling. It takes a client from the queue and then puts it back by hand in two separate places: once after the transfer call and again in the catch block. Keeping the pool full depends on every method, and every future one, remembering both returns. The download overload even needs a comment explaining why the second return matters. The lending and returning of a pooled client should live in one place, with results, logs and running events unchanged.

Five methods share the same shape. Each one takes a client with `_client_queue.Take()`, runs one FluentFTP call inside try, and calls `_client_queue.Add(client)` right after that call and again at the top of the catch block. The first download overload has a comment inside its catch. It warns that without the second Add, each exception would shrink the pool until Take waits forever. That comment shows the weakness well: correctness depends on a pair of statements copied into ten places. The pool is bounded to `_ftp_connect_size`, so one missing Add on any path silently costs one of three clients for good.

The construct that expresses "take, use, always give back" is try/finally. I want one private generic helper that takes a client, runs a `Func<FtpClient, T>` with it, and returns the client in finally. Exceptions still go out to the caller's catch. Each transfer method then keeps its own try/catch for logging and running events, but no longer touches the queue. The helper returns the client before the caller looks at the status, which keeps the promise in the first download's summary: the client goes back before the status is checked. The ordering on the failure path also stays the same. Before, the catch did Add and then logged. Now finally does Add, and the caller's catch logs afterwards.

I considered putting the logging and the running event inside the helper too, but the five methods differ there. The three downloads raise `ftp_download_error` events, with a different text in the file overload. Upload and delete only log. The file and upload methods compare an `FtpStatus`, while the byte and stream overloads test a bool. Merging all of that would need flags or callbacks and would obscure exactly which message each method writes. Keeping only the pooling in the helper removes the real duplication and leaves every message as it is.

The byte overload needs care because `data` is an out parameter of the method, and a lambda cannot capture it. I will pass a captured local `bytes` as the out argument inside the lambda, then assign `data = bytes` just before `return true`. The failure paths still fall through to the existing `data = null`. So a caller gets exactly what it gets today: the downloaded bytes on success and null otherwise.

`DeleteFile` returns nothing, so in delete the lambda calls it and returns true. The method returns that value, and any exception still reaches the catch, which logs and falls through to `return false`. A second helper overload for actions would also work. With only one void call site, that seems like more surface than the problem needs.

Two examples. Suppose `download("/a/S1.bmp", local)` finds all three clients idle and DownloadFile throws. Today Take leaves two in the queue, the catch re-adds the client, the error is logged and the running event is sent, and the method returns false with three clients pooled. With the helper, finally re-adds the client before the outer catch runs, and the log, event and false result match. Now suppose `upload("/up/", @"C:\d\x.bmp")` gets a status other than Success. Today the client goes back right after UploadFile, the "ftp upload error" line is logged, and the method returns false. With the helper, the remote name is still "/up/x.bmp", the client still goes back before the status check, and the same line is logged.

Patch and StormInspectMng call the file download overload and test its bool. That signature and its results do not change, and no public member is renamed. The comment in the first download's catch about re-adding becomes false once the catch no longer re-adds, so it goes. The helper gets a summary that says it waits in Take and returns the client whether the action succeeds or throws. The class header and the init summary say transfer calls always put their client back, and that remains true.

A test should pin down that after a transfer throws, the pool still holds `_ftp_connect_size` clients. Three more calls in a row should not block. A test should also check that the byte overload leaves `data` null when DownloadBytes reports false or throws, and that delete returns false on an exception without losing a client.

@@ -101,18 +101,33 @@
         }
 
         /// <summary>
+        /// Lends one pooled client to action, waiting in Take while all clients are busy, and puts
+        /// it back whether action returns or throws. Exceptions still reach the caller, so the
+        /// pool stays at _ftp_connect_size clients after a failed transfer.
+        /// </summary>
+        private static T with_client<T>(Func<FtpClient, T> action)
+        {
+            FtpClient client = _client_queue.Take();
+            try
+            {
+                return action(client);
+            }
+            finally
+            {
+                _client_queue.Add(client);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for FtpStatus.Success; any other status or an exception is logged,
         /// raised as a running event and gives false. The client goes back to the pool before the
         /// status is checked, so the early return still releases it.
         /// </summary>
         public static bool download(string ftp_file, string local_path)
         {
-            FtpClient client = _client_queue.Take();
-
-            try
-            {
-                var status = client.DownloadFile(local_path, ftp_file);
-                _client_queue.Add(client);
+            try
+            {
+                var status = with_client(c => c.DownloadFile(local_path, ftp_file));
 
                 if (status == FtpStatus.Success)
                 {
@@ -125,9 +140,6 @@
             }
             catch (Exception ex)
             {
-                // Re-adding the client here keeps the pool at full size after a failed transfer;
-                // without it each exception would shrink the pool until Take waits forever.
-                _client_queue.Add(client);
                 VOS_Log.ErrorFormatted("FTP download error: {0}", ex.Message);
             }
 
@@ -213,14 +225,13 @@
         /// </summary>
         public static bool download(string ftp_file, out byte[] data)
         {
-            FtpClient client = _client_queue.Take();
-
-            try
-            {
-                bool Status = client.DownloadBytes(out data, ftp_file);
-                _client_queue.Add(client);
+            try
+            {
+                byte[] bytes = null;
+                bool Status = with_client(c => c.DownloadBytes(out bytes, ftp_file));
                 if (Status)
                 {
+                    data = bytes;
                     return true;
                 }
                 else
@@ -230,7 +241,6 @@
             }
             catch (Exception ex)
             {
-                _client_queue.Add(client);
                 VOS_Log.ErrorFormatted("FTP download error: {0}", ex.Message);
             }
 
@@ -245,12 +255,9 @@
         /// </summary>
         public static bool download(System.IO.Stream outStream, string remotePath)
         {
-            FtpClient client = _client_queue.Take();
-
-            try
-            {
-                bool Status = client.DownloadStream(outStream, remotePath);
-                _client_queue.Add(client);
+            try
+            {
+                bool Status = with_client(c => c.DownloadStream(outStream, remotePath));
                 if (Status)
                 {
                     return true;
@@ -262,7 +269,6 @@
             }
             catch (Exception ex)
             {
-                _client_queue.Add(client);
                 VOS_Log.ErrorFormatted("FTP download error: {0}", ex.Message);
             }
 
@@ -277,11 +283,9 @@
         /// </summary>
         public static bool upload(string ftp_path, string local_file)
         {
-            FtpClient client = _client_queue.Take();
-            try
-            {
-                var status = client.UploadFile(local_file, ftp_path + Path.GetFileName(local_file), FtpRemoteExists.Overwrite);
-                _client_queue.Add(client);
+            try
+            {
+                var status = with_client(c => c.UploadFile(local_file, ftp_path + Path.GetFileName(local_file), FtpRemoteExists.Overwrite));
 
                 if (status == FtpStatus.Success)
                 {
@@ -294,7 +298,6 @@
             }
             catch (Exception ex)
             {
-                _client_queue.Add(client);
                 VOS_Log.ErrorFormatted("FTP upload error: {0}", ex.Message);
             }
 
@@ -307,16 +310,16 @@
         /// </summary>
         public static bool delete(string ftp_path)
         {
-            FtpClient client = _client_queue.Take();
-            try
-            {
-                client.DeleteFile(ftp_path);
-                _client_queue.Add(client);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _client_queue.Add(client);
+            try
+            {
+                return with_client(c =>
+                {
+                    c.DeleteFile(ftp_path);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
                 VOS_Log.ErrorFormatted("FTP delete error: {0}", ex.Message);
             }
 
